A scan filter can hold several criteria at once, but it cannot say whether a discovered peripheral meets them. Each platform project has to interpret the flags and values itself, and criteria that were set together can end up only partly honoured. Let callers ask the filter whether a peripheral's advertisement data satisfies everything that has been set, including masked manufacturing data. Names and addresses should compare without regard to letter case, and a filter without criteria should accept every peripheral. Existing setters, flags and scans must behave as they do now.

Today the filter is a pure holder of values. Each criterion's setter raises its own flag, writes its value into Data and sets FilterEnabled. Nothing in these setters ever compares a stored value with a discovered peripheral, so the meaning of a criterion lives wherever somebody reads the flags.

That matters because the class invites combinations. Its own summary says a flag stays set until Reset even if a later call sets a different criterion, so address, name and UUID can all be active together. What it does not say is whether the criteria narrow each other or compete.

The rest of the program shows the cost. The Android manager reads the flags in an else-if chain, so it takes only the first one it finds, with the service UUID ahead of the manufacturing data. The IDD device manager sets both of those on one filter, so on that path its manufacturing criterion never reaches the platform filter. Rewriting that chain is a separate job, but a shared answer to whether a peripheral matches gives every platform something to apply to its results.

I want that answer on the filter itself, as one public method, Matches, taking a BLEAdvertisementData. The filter already keeps its expectations in an object of that type, so comparing like with like needs no new model. An evaluator in a platform project would leave the meaning as scattered as it is now.

The criteria combine with a logical and. The alternative, accepting a peripheral that meets any one of them, would make a second setter call widen the scan, which contradicts the "only filter for" wording on the setters. I also put the rule into the class summary, since that is where the accumulation of flags is explained.

Each criterion gets a small private check directly beneath its setter. A check passes when its flag is off, so the public method is just the conjunction of five calls and an empty filter accepts everything without a special case. It also means FilterEnabled need not be consulted. That is helpful, because SetLimitToOneDevice turns it on even when no criterion describes a peripheral.

The limit to one result stays out of the decision. It is a statement about the list of results, and a single advertisement cannot tell whether it is the first. Making Matches remember earlier calls would turn a plain question into one with side effects, so the method documentation says the limit is not considered.

Device names are compared in full with an ordinal, case-insensitive comparison, so a filter set to "Meter-A" accepts "meter-a" and rejects "Meter-AB". Ordinal comparison keeps the device culture out of it. Addresses get the same treatment because they are hexadecimal text: "aa:bb:cc:00:11:22" and "AA:BB:CC:00:11:22" denote one device. I do not normalise separators, since the setter stores the address exactly as given.

For the service UUID I compare the single PrimaryServiceUuid on each side. A peripheral can advertise several services, and whichever one the platform code places in that property is the one that counts. Whether it always picks the service a caller has in mind still has to be checked in the platform projects before they rely on this answer.

Manufacturing data needs the most care. The id must be equal, and then the advertised bytes must begin with the expected ones. I choose leading bytes over full equality because advertisements often carry changing values after a fixed header, and because Android's own scan filter works that way. A null mask already means comparison without masking, so the new code uses 0xFF for every byte in that case. If a mask is shorter than the data, the bytes without a mask entry are also compared in full, which is the stricter reading and avoids an index error.

Take id 0x1234 with data 01 80 and mask FF F0. Under the present lines SetManufacturingData stores those values and raises the flag, and there is no way to put a peripheral to the test. Under the new ones, a peripheral with the same id and bytes 01 8C 07 matches: the first byte is equal, 8C masked with F0 gives 80, and the third byte is not looked at. Bytes 01 7C fail, since the second masks to 70. A lone 01 fails because it is shorter than the expected data.

Service data follows the same rule with its UUID and no mask, so both criteria share one helper. When the expected bytes are null, the helper passes and the id or UUID alone decides, which is a sensible reading of a caller who gives no data. An empty array is slightly different: it still requires that some data array is present on the peripheral. An id-only filter for id 0 deserves caution, because a peripheral without manufacturing data probably reports 0 as well.

A null candidate is a programming mistake rather than a peripheral that fails to match, so Matches throws ArgumentNullException. Returning false would hide the error behind an empty scan. Null fields inside a candidate are ordinary, by contrast, because many advertisements carry no name. The static string comparison copes with them, and such a peripheral simply fails a filter that asks for a particular name.

Nothing existing changes for callers: the setter bodies keep their statements, and no scan starts using the new method by itself. Tests should pin down a fresh filter accepting any peripheral, a name differing only in case, and a filter with both service UUID and manufacturing data rejecting a peripheral that meets just one of them. For bytes, I want the masked example above, the too-short array, a null mask, a mask shorter than the data and null expected data. A last case should call Reset after setting a name and confirm that a peripheral rejected before is accepted afterwards.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Each setter turns on its own flag and FilterEnabled together; a flag stays set until Reset,
-    /// even if a later call sets a different criterion.
+    /// even if a later call sets a different criterion. <see cref="Matches"/> requires every
+    /// criterion whose flag is set, so criteria set together narrow the result.
     /// </summary>
     public class BLEScanFilter
     {
@@ -70,6 +71,16 @@
         }
 
         /// <summary>
+        /// Checks the device address criterion; passes when it is not set.
+        /// Addresses are hexadecimal text, so letter case is ignored.
+        /// </summary>
+        private bool MatchesDeviceAddress(BLEAdvertisementData candidate)
+        {
+            return !FilterByDeviceAddress
+                || string.Equals(candidate.DeviceAddress, Data.DeviceAddress, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Only filter for results containing a specific device name.
         /// The filter is usually case insensitive, please check the platform project for specific details.
         /// </summary>
@@ -79,6 +90,16 @@
             FilterByDeviceName = true;
             Data.DeviceName = name;
             FilterEnabled = true;
+        }
+
+        /// <summary>
+        /// Checks the device name criterion; passes when it is not set.
+        /// The whole name has to be equal, letter case is ignored.
+        /// </summary>
+        private bool MatchesDeviceName(BLEAdvertisementData candidate)
+        {
+            return !FilterByDeviceName
+                || string.Equals(candidate.DeviceName, Data.DeviceName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -91,6 +112,15 @@
             // Only one service UUID is held; a second call replaces the first.
             Data.PrimaryServiceUuid = UUID;
             FilterEnabled = true;
+        }
+
+        /// <summary>
+        /// Checks the service UUID criterion; passes when it is not set.
+        /// </summary>
+        private bool MatchesServiceUUID(BLEAdvertisementData candidate)
+        {
+            return !FilterByServiceUUID
+                || candidate.PrimaryServiceUuid == Data.PrimaryServiceUuid;
         }
 
         /// <summary>
@@ -110,6 +140,17 @@
         }
 
         /// <summary>
+        /// Checks the manufacturing data criterion; passes when it is not set.
+        /// The id has to be equal and the advertised data has to begin with the filter data.
+        /// </summary>
+        private bool MatchesManufacturingData(BLEAdvertisementData candidate)
+        {
+            return !FilterByManufacturingData
+                || (candidate.ManufacturingId == Data.ManufacturingId
+                    && HasLeadingBytes(candidate.ManufacturingData, Data.ManufacturingData, Data.ManufacturingDataMask));
+        }
+
+        /// <summary>
         /// Only filter for results containing specific service data.
         /// </summary>
         /// <param name="uuid">The service UUID which contains the service data.</param>
@@ -124,6 +165,17 @@
         }
 
         /// <summary>
+        /// Checks the service data criterion; passes when it is not set.
+        /// The UUID has to be equal and the advertised data has to begin with the filter data.
+        /// </summary>
+        private bool MatchesServiceData(BLEAdvertisementData candidate)
+        {
+            return !FilterByServiceData
+                || (candidate.ServiceDataUuid == Data.ServiceDataUuid
+                    && HasLeadingBytes(candidate.ServiceData, Data.ServiceData, null));
+        }
+
+        /// <summary>
         /// Only return the first result in the list of scan results. All other items are dropped from the result set prior to reporting.
         /// </summary>
         /// <param name="isLimited">Flag indicating whether to limit the result set to one device.</param>
@@ -132,6 +184,56 @@
             // FilterEnabled becomes true even when isLimited is false.
             LimitToOneResult = isLimited;
             FilterEnabled = true;
+        }
+
+        /// <summary>
+        /// Checks a discovered peripheral against every criterion that has been set.
+        /// A filter without criteria matches every peripheral. The limit to one device concerns
+        /// the result set as a whole and is not considered here.
+        /// </summary>
+        /// <param name="candidate">The advertisement data discovered on the peripheral.</param>
+        /// <returns>True if the peripheral meets all criteria that have been set, otherwise false.</returns>
+        public bool Matches(BLEAdvertisementData candidate)
+        {
+            if (candidate == null)
+            {
+                throw new ArgumentNullException(nameof(candidate));
+            }
+
+            return MatchesDeviceAddress(candidate)
+                && MatchesDeviceName(candidate)
+                && MatchesServiceUUID(candidate)
+                && MatchesManufacturingData(candidate)
+                && MatchesServiceData(candidate);
+        }
+
+        /// <summary>
+        /// Checks that the actual bytes begin with the expected bytes, looking only at the masked bits.
+        /// Passes when no bytes are expected (null), so that the id or UUID alone decides.
+        /// </summary>
+        private static bool HasLeadingBytes(byte[] actual, byte[] expected, byte[] mask)
+        {
+            if (expected == null)
+            {
+                return true;
+            }
+
+            if (actual == null || actual.Length < expected.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                // Bytes without a mask entry are compared in full.
+                int bits = mask != null && i < mask.Length ? mask[i] : 0xFF;
+                if ((actual[i] & bits) != (expected[i] & bits))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
